The tests prove that the tool keys are refused while a scrap is held, but nothing checks that they work again once the scrap is gone. A player who throws or places a scrap must be able to switch tools, and a regression there would go unnoticed.

KeysAreRefusedWhileFishingOrHoldingAScrap walks to the edge, casts, takes the catch into the hand and presses Alpha3. It asserts that the tool is still a Scrap, and then the test ends. ChangeTools only switches tools while no scrap is held. So the way back from "holding a scrap" to "keys accepted" is never covered. If the game forgot to clear whatever locks the keys, every test would still pass while the player stayed stuck with the rod.

A scrap can leave the hand in two ways, and each deserves a check. The first is throwing it away with Mouse1. ThrowScrapAway already shows that "0 Mouse1", "1" from the edge hands back the Fishrod. I extend the refusal test right where it ends: throw the catch, press Alpha3, wait half a second, and expect a Telescope. I also expect the telescope object to be active and the rod hidden, as ChangeTools expects for the crowbar. The second way is placing the scrap. PlaceScrap shows that Hold, "0.33 Mouse_Y=1", a scroll, "0 Mouse0", "1" from the start leaves the barrel on the ground and the Fishrod in hand. A new test builds on that. It first presses Alpha2 while holding the barrel and expects the barrel to stay the tool. This also covers Alpha2 being refused while a scrap is held, since the existing test only tries Alpha3 once the catch is in hand. Then it places the barrel, presses Alpha2 and expects a Crowbar, with the crowbar shown, the rod hidden and the barrel no longer parented.

I build on the step sequences other tests already rely on, because they are known to reach the wanted states. Making up new movement would only add doubt about where the player stands. A separate test for the thrown case would repeat the walk and the fishing. Continuing the refusal test instead reads as one story: refused while held, accepted after.

For example, the refusal test today ends with Player.tool being the caught SteamEnginePart after "0 Alpha3". With the extension, the same run continues with "0 Mouse1", "1", "0 Alpha3", "0.5", and Player.tool must then be a Telescope. In the new test, Alpha2 with the barrel held leaves Player.tool equal to the barrel. After placing, Alpha2 gives a Crowbar. No existing assertion is dropped or loosened.

@@ -84,6 +84,20 @@
 		Until(() => Rod.scrap != null);
 		Play("1.5", "0 Mouse0", "0.5", "0 Alpha3", "0.5");
 		Assert.IsType<Scrap>(Player.tool);
+		Play("0 Mouse1", "1", "0 Alpha3", "0.5");
+		Assert.IsType<Telescope>(Player.tool);
+		Assert.True(Tool.telescope.gameObject.activeSelf && !Rod.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void KeysWorkAgainOnceAPlacedScrapIsLeft()
+	{
+		Scrap barrel = Hold(Sources.instance.scraps[0]);
+		Play("0 Alpha2", "0.5");
+		Assert.Equal(barrel, Player.tool);
+		Play("0.33 Mouse_Y=1", "0 Mouse0", "1", "0 Alpha2", "0.5");
+		Assert.IsType<Crowbar>(Player.tool);
+		Assert.True(Tool.crowbar.gameObject.activeSelf && !Rod.gameObject.activeSelf && barrel.transform.parent == null);
 	}
 
 	[Fact]
